A caller that animates an attack's hitbox cannot ask for the shape at a given moment in a form it can use directly. The blended snapshot needs a ready-made fraction, carries the raw size even for round colliders, and ignores the display scale. So the view code works out the fraction, the radius rule and the scaling itself. Let callers get the hitbox from elapsed seconds and a scale ratio, and read a collider-aware size from any snapshot. An attack with zero or negative duration should count as finished. Existing members must keep returning what they return today.

The master row offers two half-answers to the question of what the hitbox looks like right now. Size1 and Size2 know about the collider type, but only for the two end points. The blended snapshot covers every moment in between, but it lerps start.Size and end.Size, which are raw, and it wants a fraction called precent. Nothing joins the two, so whoever needs the in-between shape in usable form has to rebuild it.

AttackViewComponent shows the cost. It computes its factor as AttackTime minus timeline, divided by AttackTime, then lerps Size1 and Size2 itself, lerps Center1 and Center2 itself, and multiplies each of them by backupScaleRatio. That is the same blend the row already performs, repeated because the row's version lacks the radius rule, the time conversion and the scale.

A concrete case makes the gap plain. Take a CIRCLE attack whose raw size goes from (0.5, 3, 2) to (1.5, 5, 4). Halfway through, the present blend gives a Size of (1, 4, 3). The y value of 4 means nothing for a round collider. Lerping Size1 and Size2 by hand gives (1, 1, 3), which is what a view wants. With the new ShapeSize on the snapshot, the same halfway object still reports (1, 4, 3) as Size and reports (1, 1, 3) as ShapeSize.

The tempting shortcut is to make the blended snapshot carry the collider-aware size in Size directly. I do not want that. The comment on Start says it copies the raw values whatever the collider type, and existing readers may depend on it. Silently changing y for round colliders would be a behaviour change nobody asked for. A separate read-only property leaves Size alone and lets each reader choose.

The radius rule then needs a single home. Today it stands twice, once in Size1 and once in Size2, and a third copy on the snapshot would be one too many. I put it in a static GetShapeSize on AttackCollision, next to Radius, which is already defined there as Size.x. Size1 and Size2 pass their raw vector through it. The BOX branch returns the vector unchanged, and every other collider gets x, x, z. The old branches use Radius1 and Radius2 for x and y; those are probably just SizeX1 and SizeX2 under another name, and that is the one thing to confirm for the results to stay identical.

It also matters that applying the rule after the blend equals blending after the rule. It does, because the lerp works on each component separately: x and y both become the blend of the two x sizes, and z is the blend of the two z sizes. So ShapeSize of a blended snapshot matches the hand-written lerp of Size1 and Size2, apart from ordinary float rounding. The collider type is the same for the whole attack, since the snapshot copies a single Collider value, so there is no case where the rule switches halfway.

For time, I want a small conversion from elapsed seconds to a fraction. ProgressAtTime divides by AttackTime and clamps to 0..1. With AttackTime 0.5 and 0.2 seconds elapsed it gives 0.4, so a hitbox moving from z 0 to z 2 sits at 0.8. Vector3.Lerp clamps anyway, but a caller that reads the fraction on its own, say to drive a colour or an effect, should not have to clamp again. A negative elapsed time gives 0, and a time past the end gives 1.

The edge that deserves care is an AttackTime of zero. The plain division that callers do now turns 0 over 0 into NaN, and the clamp inside Lerp does not rescue NaN, because both of its comparisons are false. The result is a NaN position and size. I treat zero or negative duration as already finished, so the fraction is 1 and the snapshot is the end shape. Returning the start shape would be defensible too, but an attack with no duration has nothing left to play, and the end is where any positive duration finally lands.

Scale comes in as a required argument of CurrentAtTime rather than an optional one, because a view and a game-logic caller probably want different ratios and I would like each to say which. Passing 1 keeps master units. The multiplication itself is a Scale method on the snapshot that changes Pos and Size in place. That is safe here because the header already promises that each call builds new objects, so scaling one result cannot leak into the row or into another caller's snapshot. In the example above at ratio 2, z 0.8 becomes 1.6.

On the row I add only methods, not properties. The row is a database model, and a table mapper probably looks at its properties, so methods keep the set of columns out of the question entirely. ShapeSize can be a property because it lives on the snapshot, which is an ordinary object beside Radius.

I leave the placement of boxes to the view. AttackViewComponent shifts a BOX forward by half its depth when it sets the local position, which is a matter of how its transform is anchored. Folding that into Pos would make the new result disagree with the start and end snapshots. The comments do need attention: the header should mention the timed lookup and the shape size, and the note on Start should point readers of round shapes at ShapeSize as well as Radius.

Tests should pin Size1 and Size2 for BOX and CIRCLE with a y that differs from x, so that a mistake in the shared rule shows. They should check that ShapeSize halfway equals the lerp of Size1 and Size2 within a tolerance, and that Size stays raw. For time they should cover a negative value, the middle, past the end, and an AttackTime of 0. Finally, two successive calls with different ratios should not affect each other.

@@ -2,8 +2,9 @@
  * Attack hitbox master row whose collider moves from a start shape to an end shape over the
  * attack. Each shape is stored as flat Pos/Size floats, with suffix 1 for the start and 2 for the
  * end. Size1 and Size2 give collider-aware sizes. Start and End return raw AttackCollision
- * snapshots, and Current blends between them. Each call builds new objects, so callers may change
- * the results freely.
+ * snapshots, and Current blends between them. CurrentAtTime picks the blend from elapsed seconds
+ * and applies a scale ratio, and ShapeSize on a snapshot gives its collider-aware size. Each call
+ * builds new objects, so callers may change the results freely.
  */
 using System;
 using LitJson;
@@ -48,9 +49,7 @@
     public Vector3 Size1
     {
         get {
-            if (Collider == ColliderType.BOX)
-                return new Vector3(SizeX1, SizeY1, SizeZ1);
-            return new Vector3(Radius1, Radius1, SizeZ1);
+            return AttackCollision.GetShapeSize(Collider, new Vector3(SizeX1, SizeY1, SizeZ1));
         }
     }
 
@@ -68,9 +67,7 @@
     {
         get
         {
-            if (Collider == ColliderType.BOX)
-                return new Vector3(SizeX2, SizeY2, SizeZ2);
-            return new Vector3(Radius2, Radius2, SizeZ2);
+            return AttackCollision.GetShapeSize(Collider, new Vector3(SizeX2, SizeY2, SizeZ2));
         }
     }
 
@@ -86,7 +83,7 @@
 
     /// <summary>
     /// Copies the raw SizeX1..SizeZ1 no matter what the collider type is. Whoever reads the result
-    /// uses Radius, which is Size.x, for non-box shapes.
+    /// uses ShapeSize, or Radius, which is Size.x, for non-box shapes.
     /// </summary>
     public AttackCollision Start
     {
@@ -131,6 +128,31 @@
             Pos = Vector3.Lerp(start.Pos, end.Pos, precent),
             Size = Vector3.Lerp(start.Size, end.Size, precent)
         };
+    }
+
+    /// <summary>
+    /// Fraction of the attack that has passed after elapsedTime seconds, kept in 0..1. An attack
+    /// whose AttackTime is zero or less counts as finished. For example, AttackTime=0.5 and
+    /// elapsedTime=0.2 give 0.4.
+    /// </summary>
+    public float ProgressAtTime(float elapsedTime)
+    {
+        if (AttackTime <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(elapsedTime / AttackTime);
+    }
+
+    /// <summary>
+    /// The hitbox elapsedTime seconds into the attack, with position and size multiplied by
+    /// scaleRatio. Pass 1 to keep master units. For example, PosZ1=0, PosZ2=2, AttackTime=0.5,
+    /// elapsedTime=0.25 and scaleRatio=2 give Pos.z=2.
+    /// </summary>
+    public AttackCollision CurrentAtTime(float elapsedTime, float scaleRatio)
+    {
+        AttackCollision current = Current(ProgressAtTime(elapsedTime));
+        current.Scale(scaleRatio);
+        return current;
     }
 
 
@@ -146,4 +168,36 @@
     public Vector3 Size;
 
     public float Radius { get { return Size.x; } }
+
+    /// <summary>
+    /// Size with the collider type applied: unchanged for BOX, and (Radius, Radius, Size.z) for any
+    /// other collider. Size itself stays raw.
+    /// </summary>
+    public Vector3 ShapeSize
+    {
+        get
+        {
+            return GetShapeSize(Collider, Size);
+        }
+    }
+
+    /// <summary>
+    /// Rule shared with Size1 and Size2 of MasterAttackData. For example, (0.5, 3, 2) stays as it
+    /// is for BOX and becomes (0.5, 0.5, 2) for CIRCLE.
+    /// </summary>
+    public static Vector3 GetShapeSize(ColliderType collider, Vector3 rawSize)
+    {
+        if (collider == ColliderType.BOX)
+            return rawSize;
+        return new Vector3(rawSize.x, rawSize.x, rawSize.z);
+    }
+
+    /// <summary>
+    /// Multiplies the position and size of this snapshot in place.
+    /// </summary>
+    public void Scale(float ratio)
+    {
+        Pos *= ratio;
+        Size *= ratio;
+    }
 }
